A friend's gift of a life should show on its row whether it can be taken right now. Today the row always says "Take a gift!" with a normal accept button, even when lives are full or unlimited and pressing it does nothing. The hint is also worked out only when the row is filled, so it goes stale if lives change while the list is open. We want the title to give the reason, the button to look unavailable, and title, button and hint to follow the life count while the row is on screen. Accepting rules and other request types stay as they are.

The accept button on a row is guarded correctly but silently. AcceptButtonClicked asks EnableAcceptLives and returns when the answer is false, so nobody accepts a life while the count is exactly at the limit or lives are unlimited. What the row shows does not match that guard, though. Bind picks the title from the request type alone, so a SendLife row reads "Take a gift!" whether or not the gift can be taken, and the accept button is simply switched on.

The one thing that does react to lives is the hint trigger, and it reacts only when somebody asks. The comment in UpdateHintTriger admits this: Initialize calls it once, and it has to be called again when lives change. Lives probably do change while the list is open, because accepting one gift presumably raises the count and other rows may be waiting, and lives likely refill over time as well.

Take a limit of 5 and a count of 3 when the row is filled. The difference is 2, lives are not unlimited, so EnableAcceptLives is true and the hint trigger is off. Now the count reaches 5 while the row stays up. The difference becomes 0, the press is swallowed by the early return, the hint trigger is still off, and the title still invites the player to take a gift. With the new lines, the next Update sees LivesFull where the row was drawn as Available, redraws it, and the title becomes "Lives are full!", the button drops to half opacity and the hint trigger switches on.

The reverse case matters just as much. A row filled at 5 of 5 has its hint on today, and if the player loses a life the hint stays on although a press would now go through. Under the new lines the state goes back to Available at a count of 4, the title returns to "Take a gift!", the button is opaque again and the hint is off.

A plain bool is not enough for the title, because there are two different reasons for refusing. I replace EnableAcceptLives with CurrentAcceptState, which gives Available, LivesFull or UnlimitedLives. Unlimited is tested first, so a player with a full count and unlimited lives sees "Unlimited lives!", which is the more useful of the two explanations. The set of cases that allow accepting is unchanged: not unlimited, and a nonzero difference between maxLives and lifesCount. I keep that subtraction as it stands, including the fact that a count above the limit still allows accepting, since changing who may accept is not what is wanted here.

For noticing changes I consider an event from the progress manager, which would be tidier, but I know of no such event from these lines and would be guessing at one. Leaving it to the popup would keep the present weakness, as every place that alters lives would have to remember to call UpdateHintTriger on every row. So the row checks for itself in Update. The check compares the current state with _shownState and stops there unless they differ, so text, opacity and hint are written only on a real change. The cost per frame is a few property reads per active row, which is fine for a list of this sort, provided IsUnlimitedLife is a cheap getter, as it probably is.

Update does not run on an inactive object, so a row that is hidden while lives change would come back with an old look. OnEnable runs the same check, and it fires both when the row itself is activated and when a parent is reactivated. That covers more than putting the call in Show would, and Show keeps its single job.

Rows are also emptied: the popup calls Initialize with two nulls and then Hide. RequestData is null from then on, so RefreshAcceptState has to do nothing in that case, and it does. OnEnable can also fire when a row is first created, before Initialize has run, and the same condition covers that moment without touching the managers. UpdateHintTriger is public and works today on an empty row because it never looks at the request, so I keep that true by setting the title only when there is a request.

The title leaves Bind and moves into GetTitle, because it now depends on lives as well as on the request. AskForLife keeps "Please Help!" in every state, as sending is unrelated to the player's own count. Any type that is neither of the two known ones keeps "Take a gift!" even with full lives, as it does now; it has no accept button, so a reason for refusing would explain nothing. Only SendLife gets the two new titles. Replacing the title rather than extending the message avoids a second line of text in a layout I have not checked, and the new titles are about as long as the old one.

To dim the button I use a CanvasGroup on _acceptButton, taken from the object if present and added on first use otherwise. Setting the colour of the button's graphic would probably clash with the tint a Button applies itself, and would miss a child label. Making the button non-interactable is tempting, but it could stop presses that the hint depends on, so only alpha changes and raycasts still arrive. The opacity is a serialized field with a default of 0.5, so existing prefabs need no work and a designer can tune it.

AcceptButtonClicked keeps its early return, and on the refused path it now refreshes the row first. A press can be handled before that frame's Update, and this way the row explains itself at once. On the accepted path the event is raised as before with the same item, and the popup's handler still receives exactly what it reads today.

The hint trigger's own condition does not change in meaning: it is on whenever the state is not Available, for every request type, which equals the old negation. What callers can notice is the two titles, the dimmed button, and the fact that all of it follows lives without another call.

A test should fill a SendLife row at 3 of 5 and check the title, an alpha of 1 and a disabled hint, then raise the count to 5, let a frame pass and check "Lives are full!", 0.5 and an enabled hint, and that a press raises no event. Going down to 4 should restore everything. Further cases are unlimited lives with a full count, an AskForLife row whose title never moves, a row changed while hidden and then shown, and UpdateHintTriger on an emptied row, which must not throw.

@@ -3,7 +3,9 @@
  * sets the avatar (the cached one, one loaded later, or the default), then fills the texts and
  * buttons by request type. Both buttons raise one shared static event that carries the item, so a
  * listener reads FriendData and RequestData to act on it. Accepting is blocked while lives are
- * full or unlimited, and the hint trigger is enabled in those same cases.
+ * full or unlimited; in those same cases the hint trigger is enabled, the accept button is dimmed
+ * and the title of a sent life names the reason. An active item checks the lives every frame and
+ * redraws these parts when the answer changes.
  */
 using System;
 using TMPro;
@@ -31,6 +33,26 @@
     private HintTrigger _hintTrigger;
 
     /// <summary>
+    /// Opacity of the accept button while the life cannot be accepted. Only the look changes, so
+    /// presses still reach the button.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _blockedAcceptAlpha = 0.5f;
+
+    private enum AcceptState
+    {
+        Available,
+        LivesFull,
+        UnlimitedLives
+    }
+
+    // The state the item was last drawn with.
+    private AcceptState _shownState;
+
+    private CanvasGroup _acceptGroup;
+
+    /// <summary>
     /// Static, so every item raises the same event; the empty delegate lets Invoke run when nothing
     /// has subscribed.
     /// </summary>
@@ -39,6 +61,17 @@
     public FacebookFriendData FriendData { get; private set; }
 
     public FacebookRequestData RequestData { get; private set; }
+
+    private void OnEnable()
+    {
+        // Update does not run while the item is hidden, so lives may have changed since then.
+        RefreshAcceptState();
+    }
+
+    private void Update()
+    {
+        RefreshAcceptState();
+    }
 
     public void Initialize(FacebookFriendData friendData, FacebookRequestData requestData)
     {
@@ -75,11 +108,10 @@
 
     private void Bind()
     {
-        // Each of the two known request types shows one button; any other type hides both and gets
-        // the gift title.
+        // Each of the two known request types shows one button; any other type hides both. The
+        // title also depends on the lives, so UpdateHintTriger sets it.
         _acceptButton.SetActive(RequestData.requestType == RequestType.SendLife);
         _sendButton.SetActive(RequestData.requestType == RequestType.AskForLife);
-        _title.text = RequestData.requestType == RequestType.AskForLife ? "Please Help!" : "Take a gift!";
 
         // With no friend data the name is empty, so the message becomes " sent you a life" with a
         // leading space.
@@ -90,8 +122,10 @@
 
     public void AcceptButtonClicked()
     {
-        if(!EnableAcceptLives)
-        {
+        if(CurrentAcceptState != AcceptState.Available)
+        {
+            // The press can come before Update has noticed the change.
+            RefreshAcceptState();
             return;
         }
 
@@ -104,21 +138,74 @@
         OnClickedEvent.Invoke(this);
     }
 
-    private bool EnableAcceptLives
+    private AcceptState CurrentAcceptState
     {
         get
         {
+            // Checked first, so unlimited lives are the reason given even when the count is full.
+            if (PlayerProgressManager.Instance.IsUnlimitedLife)
+            {
+                return AcceptState.UnlimitedLives;
+            }
+
             // With maxLives 5 and lifesCount 5 the difference is 0, so accepting is off; with a
-            // count of 3 it is 2, which allows accepting unless lives are unlimited.
-            return GameManager.Instance.config.maxLives - PlayerProgressManager.Instance.progress.lifesCount != 0 && !PlayerProgressManager.Instance.IsUnlimitedLife;
-        }
+            // count of 3 it is 2, which allows accepting.
+            return GameManager.Instance.config.maxLives - PlayerProgressManager.Instance.progress.lifesCount != 0
+                ? AcceptState.Available : AcceptState.LivesFull;
+        }
+    }
+
+    private void RefreshAcceptState()
+    {
+        // An item without a request has nothing to keep current.
+        if (RequestData != null && CurrentAcceptState != _shownState)
+        {
+            UpdateHintTriger();
+        }
+    }
+
+    private string GetTitle(AcceptState state)
+    {
+        if (RequestData.requestType == RequestType.AskForLife)
+        {
+            return "Please Help!";
+        }
+
+        // Only a sent life has an accept button, so only its title explains why it is blocked.
+        if (RequestData.requestType == RequestType.SendLife && state != AcceptState.Available)
+        {
+            return state == AcceptState.LivesFull ? "Lives are full!" : "Unlimited lives!";
+        }
+
+        return "Take a gift!";
+    }
+
+    private void SetAcceptAlpha(float alpha)
+    {
+        if (_acceptGroup == null)
+        {
+            _acceptGroup = _acceptButton.GetComponent<CanvasGroup>();
+            if (_acceptGroup == null)
+            {
+                _acceptGroup = _acceptButton.AddComponent<CanvasGroup>();
+            }
+        }
+
+        _acceptGroup.alpha = alpha;
     }
 
     public void UpdateHintTriger()
     {
-        // Initialize calls this once, so it has to be called again when lives change for the hint
-        // to stay current.
-        _hintTrigger.enabled = !EnableAcceptLives;
+        // Draws everything that depends on the lives, whether or not the state has changed.
+        _shownState = CurrentAcceptState;
+        bool blocked = _shownState != AcceptState.Available;
+        _hintTrigger.enabled = blocked;
+        SetAcceptAlpha(blocked ? _blockedAcceptAlpha : 1f);
+
+        if (RequestData != null)
+        {
+            _title.text = GetTitle(_shownState);
+        }
     }
 
     public void Show()
